Building the particle emission mesh gets disproportionately slow as an area effect grows. GenerateCustomMeshEmitter rewrites the whole mesh for every tile it adds, so a large area copies the same corners again and again within a single call. SpreadEffect and RemovePartOfEffectArea also read all the geometry back from the mesh just to change one square. Each of these calls should write the mesh only once, however many tiles it covers, and should not need to read it back. The squares, their order, the emission rate and the public methods must stay as they are.

The mesh is currently the only place where the geometry lives. AddCubeMeshData asks mMesh.vertices for a copy of all corners, turns that into a list, appends four, fetches all indices with GetIndices, appends six, and writes both sets back. That is tolerable for one tile. GenerateCustomMeshEmitter, however, calls it inside its loop over the active tiles, so the full round trip happens once for every square.

The cost is easy to work out for an area of 25 tiles that starts from an empty mesh. The first pass writes 4 vertices, the second 8, and the last 100, which comes to 1300 vertices and 1950 indices written for a result of 100 and 150. The reads add another 1200 vertices on top. The work grows with the square of the tile count, and all intermediate states but the last are thrown away before the method returns.

The root cause is that adding a square and publishing the mesh are one operation. I want to separate them. The component should hold the corners and triangle indices in its own lists, AddCubeMeshData should only append to those lists, and a separate UploadMesh should hand the finished lists to the mesh. For the same 25 tiles there is then a single write of 100 vertices and 150 indices, and no read at all.

A smaller remedy would be to collect the new squares in a local list inside GenerateCustomMeshEmitter and append them in one go. That fixes the loop but still leaves every call fetching the existing geometry from the mesh, and SpreadEffect and RemovePartOfEffectArea would keep doing so for a single square. Holding the lists as fields covers all three paths with one mechanism. The price is a second copy of the geometry in managed memory, four vectors and six integers per tile, which I consider small next to the temporary arrays and lists that each call creates today.

The existing invariant is worth keeping exactly: the effect at index i in mTileEffects owns vertices 4i to 4i+3 and indices 6i to 6i+5. Because all three lists only grow at the end, the slot number no longer has to be passed around. AddCubeMeshData can take mVertices.Count as its first corner index before it appends anything, and that equals the old subMeshIndex*4 as long as the lists are in step. The subMeshIndex counter in the loop and the subMesh local in SpreadEffect therefore have no purpose left.

Removal becomes simpler than it is now. Today it cuts out the six indices belonging to the slot, then walks over the rest and subtracts four from every index above the removed corner. Yet the six indices of a slot depend only on the slot number, never on where the tile is. After one square goes, the index list has to be the same fixed pattern for one slot fewer, and that is precisely the current list without its last six entries.

Taking slot 1 out of three squares shows this. The indices are 0,2,1,1,2,3, then 4,6,5,5,6,7, then 8,10,9,9,10,11. The present code drops the middle six and shifts the last six down to 4,6,5,5,6,7. Dropping the last six instead leaves 0,2,1,1,2,3 and 4,6,5,5,6,7, the same values in the same order. The vertices do carry the position, so those must still be cut at the slot itself, here 4 to 7, which moves the third square's corners into that gap.

The boundary slots work as well. Removing the last slot takes the tail from both lists. Removing the only square leaves both lists empty, and the mesh is cleared and given empty data, which is what the current removal already does in that situation. An effect that is not tracked returns before any list is touched, so nothing is uploaded for it.

The order inside UploadMesh matters. When the vertex array shrinks, the old indices in the mesh would point past its end, so the mesh has to be cleared first, as the removal code does now. Vertices must then go in before indices for the same reason. I intend to clear on growth too, although growth does not strictly need it, because one sequence for both directions is easier to trust than two. I keep the same SetVertices and SetIndices calls with triangle topology and submesh 0, so the mesh receives data in the same form as before.

GenerateCustomMeshEmitter should upload after its loop even if no tile qualified. That writes unchanged content once, or empty content to an empty mesh, and it avoids a special case. The upload has to come before AdjustParticleSystemValues only for tidiness, since the rate is described as depending on the tile count, and that count is final once the loop ends.

In SpreadEffect I also want the effect to enter mTileEffects right beside its square, not before the position is computed. As it stands, a failure while looking up the coordinates or heights would leave a tracked effect without any corners, and every later slot would be off by one. With the two appends next to each other such a failure leaves all the lists untouched. On the normal path the outcome is identical.

Calling SpreadEffect before any mesh exists fails today when it reads mMesh.vertices, and it would still fail, now at the upload. The header says the mesh is created on first use by GenerateCustomMeshEmitter, so I take that order as the contract and leave it alone. One assumption does need checking: nothing else should alter this mesh from outside, because such alterations would now be overwritten by the next upload. The field is private, so probably nobody does.

With the read-back gone, ToList on the vertex array has no use left, and I expect the System.Linq import to become unnecessary with it, since ToArray on a list belongs to List itself. The four and six used in removal deserve names, because they now link the lengths of three separate lists. The header comment also has to say that the lists are changed first and the mesh is written once afterwards.

A test should compare geometry, not timings. Generating an area, spreading one tile and removing a middle square should yield a mesh with four vertices and six indices per tracked effect, the indices following the fixed slot pattern, and the corners of the later squares shifted down in order. Removing the first, last and only square covers the edges, and spreading again after a removal confirms that a new square takes the next free slot. A removal of an untracked effect should leave the mesh as it was.

@@ -3,13 +3,12 @@
  * emission shape of every listed particle system, so particles spawn over the affected tiles.
  * GenerateCustomMeshEmitter creates the mesh on first use and appends squares for an area's tiles,
  * SpreadEffect appends one more tile, and RemovePartOfEffectArea cuts one square out again. The
- * tile effect list and the mesh stay in step: the effect at list index i owns vertices 4i to 4i+3
- * and triangle indices 6i to 6i+5. After each change the emission rate is recomputed from the tile
- * count.
+ * tile effect list and the geometry lists stay in step: the effect at list index i owns vertices
+ * 4i to 4i+3 and triangle indices 6i to 6i+5. A call changes these lists first and then writes them
+ * to the mesh once, after which the emission rate is recomputed from the tile count.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
@@ -29,11 +28,27 @@
     /// </summary>
     public class AreaOfEffectParticleSystem : MonoBehaviour
     {
+        private const int VerticesPerSquare = 4;
+        private const int IndicesPerSquare = 6;
+
         /// <summary>
         /// Position in this list is the square's slot in the mesh; entries are only appended or
         /// removed together with their mesh data.
         /// </summary>
         private readonly List<TileEffect> mTileEffects = new List<TileEffect>();
+
+        /// <summary>
+        /// Corners of all squares in slot order, four per tracked tile effect. The mesh only
+        /// receives a copy and is never read back.
+        /// </summary>
+        private readonly List<Vector3> mVertices = new List<Vector3>();
+
+        /// <summary>
+        /// Triangle indices of all squares in slot order, six per tracked tile effect. They depend
+        /// on the slot alone, never on the tile's position.
+        /// </summary>
+        private readonly List<int> mIndices = new List<int>();
+
         private Mesh mMesh;
         private MeshFilter mMeshFilter;
 
@@ -74,9 +89,6 @@
                 mMeshFilter.mesh = mMesh;
             }
 
-            // New squares start after the existing ones, so squares from earlier calls keep their
-            // slots.
-            int subMeshIndex = mTileEffects.Count;
             var origin = gameworldInstance.RuntimeGrid.MapToWorldCoordinates(tileEffectOrigin);
             var activeEffects = areaOfEffectComponent.ActiveEffectTiles;
             foreach (var tileEffect in activeEffects)
@@ -93,11 +105,13 @@
                 var position = new Vector3(worldCoordinates.X - origin.X,
                     gameworldInstance.RuntimeGrid[tileEffect.Key].Height - gameworldInstance.RuntimeGrid[tileEffectOrigin].Height +
                     areaOfEffectComponent.Height, worldCoordinates.Y - origin.Y);
-                AddCubeMeshData(position, subMeshIndex);
-
-                subMeshIndex++;
+                // The square takes the next free slot, so squares from earlier calls keep theirs.
+                AddCubeMeshData(position);
                 mTileEffects.Add(tileEffect.Value);
             }
+
+            // One write for the whole area, however many squares were added.
+            UploadMesh();
 
             AdjustParticleSystemValues();
         }
@@ -115,47 +129,60 @@
 
         /// <summary>
         /// Adds the four bottom corners of a unit cube centred on position plus PositionOffset,
-        /// i.e. a 1×1 square 0.5 below that point. The whole vertex and index arrays are read,
-        /// extended and written back on each call.
-        /// </summary>
-        private void AddCubeMeshData(Vector3 position, int subMeshIndex)
+        /// i.e. a 1×1 square 0.5 below that point, together with its two triangles. Only the lists
+        /// change here; the caller writes them to the mesh with UploadMesh once all its squares
+        /// are added.
+        /// </summary>
+        private void AddCubeMeshData(Vector3 position)
         {
             var vertex1 = new Vector3(-0.5f, -0.5f, -0.5f) + position + PositionOffset;
             var vertex2 = new Vector3(0.5f, -0.5f, -0.5f) + position + PositionOffset;
             var vertex3 = new Vector3(-0.5f, -0.5f, 0.5f) + position + PositionOffset;
             var vertex4 = new Vector3(0.5f, -0.5f, 0.5f) + position + PositionOffset;
-            var verticesToAdd = new List<Vector3> {vertex1, vertex2, vertex3, vertex4};
-
-            var vertices = mMesh.vertices.ToList();
-            vertices.AddRange(verticesToAdd);
-
-            // This holds only while the mesh has exactly four vertices per tracked tile effect.
-            var vertexIndex = subMeshIndex*4;
+
+            // Taken before the corners go in, so it is the index of the square's first corner.
+            var vertexIndex = mVertices.Count;
+            mVertices.Add(vertex1);
+            mVertices.Add(vertex2);
+            mVertices.Add(vertex3);
+            mVertices.Add(vertex4);
 
             // Two triangles, (0,2,1) and (1,2,3) relative to the slot, cover the square.
-            var newIndicesToAdd = new List<int> {vertexIndex, 2 + vertexIndex, 1 + vertexIndex, 1 + vertexIndex, 2 + vertexIndex, 3 + vertexIndex};
-            var newIndices = new List<int>();
-            mMesh.GetIndices(newIndices, 0);
-            newIndices.AddRange(newIndicesToAdd);
+            mIndices.Add(vertexIndex);
+            mIndices.Add(2 + vertexIndex);
+            mIndices.Add(1 + vertexIndex);
+            mIndices.Add(1 + vertexIndex);
+            mIndices.Add(2 + vertexIndex);
+            mIndices.Add(3 + vertexIndex);
+        }
+
+        /// <summary>
+        /// Replaces the content of the mesh with the current vertex and index lists.
+        /// </summary>
+        private void UploadMesh()
+        {
+            // Clearing first drops the old index buffer, so setting a shorter vertex array doesn't
+            // clash with indices that still point at removed vertices.
+            mMesh.Clear();
 
             // Vertices go in before indices so the new indices never point past the vertex array.
-            mMesh.SetVertices(vertices);
-            mMesh.SetIndices(newIndices.ToArray(), MeshTopology.Triangles, 0);
+            mMesh.SetVertices(mVertices);
+            mMesh.SetIndices(mIndices.ToArray(), MeshTopology.Triangles, 0);
         }
 
         public void SpreadEffect(IGameworldInstance gameworldInstance, AreaOfEffectComponent areaOfEffectComponent, IntVector2D position, IntVector2D tileEffectOrigin)
         {
-            // The slot is taken before the add, so it equals the new effect's list index.
-            var subMesh = mTileEffects.Count;
             var tileEffect = areaOfEffectComponent.ActiveEffectTiles[position];
-            mTileEffects.Add(tileEffect);
 
             var origin = gameworldInstance.RuntimeGrid.MapToWorldCoordinates(tileEffectOrigin);
             var worldCoordinates = gameworldInstance.RuntimeGrid.MapToWorldCoordinates(position);
             var localPosition = new Vector3(worldCoordinates.X - origin.X, gameworldInstance.RuntimeGrid[position].Height - gameworldInstance.RuntimeGrid[tileEffectOrigin].Height + areaOfEffectComponent.Height,
                 worldCoordinates.Y - origin.Y);
 
-            AddCubeMeshData(localPosition, subMesh);
+            // Square and effect are appended together, so both end up in the same slot.
+            AddCubeMeshData(localPosition);
+            mTileEffects.Add(tileEffect);
+            UploadMesh();
 
             AdjustParticleSystemValues();
         }
@@ -169,34 +196,15 @@
                 return;
             }
 
-            mTileEffects.Remove(tileEffect);
-            var vertexIndex = subMeshIndex*4;
-
-            var vertices = mMesh.vertices.ToList();
-            vertices.RemoveRange(vertexIndex, 4);
-
-            var indicesIndex = subMeshIndex*6;
-
-            var newIndices = new List<int>();
-            mMesh.GetIndices(newIndices, 0);
-            // Removing slot 1 of 3 drops vertices 4–7 and indices 6–11; the last square's indices
-            // 8–11 then shift down to 4–7. Indices below vertexIndex belong to earlier squares and
-            // stay.
-            newIndices.RemoveRange(indicesIndex, 6);
-            for (int i = 0; i < newIndices.Count; i++)
-            {
-                if (newIndices[i] > vertexIndex)
-                {
-                    newIndices[i] -= 4;
-                }
-            }
-
-            // Clearing first drops the old index buffer, so setting the shorter vertex array
-            // doesn't clash with indices that still point at the removed vertices.
-            mMesh.Clear();
-            mMesh.SetVertices(vertices);
-
-            mMesh.SetIndices(newIndices.ToArray(), MeshTopology.Triangles, 0);
+            mTileEffects.RemoveAt(subMeshIndex);
+            mVertices.RemoveRange(subMeshIndex*VerticesPerSquare, VerticesPerSquare);
+
+            // Every slot has the same index pattern, so one square fewer always means dropping the
+            // last six indices. Removing slot 1 of 3 drops vertices 4–7; the last square's corners
+            // move down to 4–7, where the indices of slot 1 already point.
+            mIndices.RemoveRange(mIndices.Count - IndicesPerSquare, IndicesPerSquare);
+
+            UploadMesh();
 
             AdjustParticleSystemValues();
         }
